Tapping a phone number twice, or tapping the close button or background while a number is still being handled or the popup is closing, can place a second call and close another popup underneath. One showing of the popup should give at most one call and close only itself.

Every entry point here acts unconditionally. The Tapped handler goes straight to converting and dialing, and OnCloseButtonTapped and OnBackgroundClicked each call CloseAllPopup at once. CloseAllPopup awaits PopPopupAsync, which takes whatever popup is topmost, not this page in particular. The handler is async, and on Android dialing waits for a permission check, so there is time for a second tap to arrive before the first has finished.

Take two quick taps on "02 123 4567". Today both run the whole handler, so there can be two call requests and two pops. The second pop hits a popup beneath this one, or an empty stack, where the plugin probably throws. Tapping a number and then the background likewise ends in two pops. With the fix, the first tap finds FlagClick true, sets it to false and proceeds; the second finds it false and returns. Either sequence gives a single pop, and the double tap gives at most one call.

FlagClick already exists as a private field starting at true, so I use it as the one gate for all three entry points. A check only inside CloseAllPopup would stop double closing but not double dialing, and a separate flag for numbers would still let a background tap close the page while a tap is pending, after which that tap would pop something else. The cost is that the close button and background do nothing while a number is being handled, which I accept because that handler always ends by closing the popup.

I set FlagClick back to true once the pop has completed, so an instance that is shown again still responds. Callers construct a popup with a number array, and that stays as it is. OnBackgroundClicked must return false even for an ignored tap, otherwise the plugin would close the page itself. Two comments that speak of every tap need rewording. A test should pin down one dial and one pop for a double tap, one pop for a number tap followed by a background tap, and a working second showing.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Stays true on platforms other than Android, so only Android makes dialing depend on a
-        /// permission check, which updates this field on every tap.
+        /// permission check, which updates this field whenever a number is about to be dialed.
         /// </summary>
         private bool permisStatus = true;
 
@@ -59,6 +59,12 @@
                 TapGestureRecognizer tap = new TapGestureRecognizer();
                 tap.Tapped += async (s, e) =>
                 {
+                    // FlagClick is false while an earlier tap is still being handled or the popup
+                    // is closing; further taps are ignored until then.
+                    if (!FlagClick)
+                        return;
+                    FlagClick = false;
+
                     // When the conversion yields a blank number, dialing is skipped, but the popup
                     // still closes.
                     string tel = PhonewordTranslator.ToNumber(items.Trim());
@@ -79,7 +85,7 @@
                         }
                     }
 
-                    // Runs after every tap, whether or not a call was placed.
+                    // Runs after every accepted tap, whether or not a call was placed.
                     CloseAllPopup();
                 };
                 label.GestureRecognizers.Add(tap);
@@ -90,13 +96,21 @@
 
         void OnCloseButtonTapped(object sender, EventArgs e)
         {
-            CloseAllPopup();
+            if (FlagClick)
+            {
+                FlagClick = false;
+                CloseAllPopup();
+            }
         }
 
         // Invoked when background is clicked
         protected override bool OnBackgroundClicked()
         {
-            CloseAllPopup();
+            if (FlagClick)
+            {
+                FlagClick = false;
+                CloseAllPopup();
+            }
             // Returning false means the plugin does not close the popup itself; CloseAllPopup does
             // the pop.
             return false;
@@ -109,6 +123,8 @@
         private async void CloseAllPopup()
         {
             await this.Navigation.PopPopupAsync();
+            // The popup is gone, so taps count again if this instance is shown once more.
+            FlagClick = true;
         }
     }
 }
